The login state machine can go round in circles without ever showing anything to the user. If automatic login leads from one handler back to a state it has already passed through, the chain never ends, and the synchronous Process call never returns. If failed prerequisites send one handler to a fix-up state whose own prerequisites send it back, every Process call returns false and no handler is ever started. The flow should notice when a state comes up a second time and start that step interactively, showing the prerequisite error, so the user can act on it.

Today a Process call does one of two things: it continues the current handler, or it picks a new one. It picks through PrepareNextTask, which either runs TryAutoLogin or builds the handler for the state from the last result. StartNewLoginTask then checks that handler's prerequisites and starts it. Two places in this loop move from state to state without a handler ever being started or shown, and neither one guards against revisiting a state.

The first is the while loop in TryAutoLogin. It begins with CreateDisplayNameHandler. Each handler whose AutoLogin returns true leads to GetHandler for the result state. If that state's prerequisites pass, the loop moves on. Outside the restart branch, the loop ends in only three cases: a handler declines to auto-login, a prerequisite check throws, or the result is LoggingIn. Nothing stops a chain such as DisplayName → IdentityProvider → SelectedProvider → DisplayName from going round forever. Each of those handlers can have good reason to auto-login once its stored data is present, so the cycle is not far-fetched. Because BusinessLogic calls Process synchronously and uses its return value, such a cycle freezes the caller rather than just looping quietly.

The second is the prerequisite redirect in StartNewLoginTask. Once _previousLoginState is non-null, a failing CheckPrerequisites stores a LoginHandlerResult for StateToFixPrerequisites and returns null, and Process returns false. The next Process call builds the fix-up handler and checks its prerequisites. If that handler's fix-up state points back, the flow swaps between the two states on every call. Each call returns false, and no Start is ever called. Take a TrustCertificate handler that falls back to IdentityProvider, and an IdentityProvider handler that, in some misconfigured situation, falls back to TrustCertificate. Today the calls alternate TC, IP, TC, IP without end.

For the automatic chain, the simplest reliable guard is a record of the states this chain has passed through. A local List<LoginState> starts with DisplayName, since that is where the chain always starts. After the LoggingIn check and before the next handler is built, I check whether the result state is already in the list. If it is, I log the path with string.Join and hand over the same way the restart branch already does. The handler for that state becomes _handler, and TryAutoLogin returns false, so Process goes on to StartNewLoginTask. That handler is then started interactively, still with its prerequisite check. I use a list rather than a set so the log line shows the order of the steps. The chain is at most as long as the number of enum values, so Contains on a list costs nothing worth noticing.

I considered capping the number of iterations instead. A fixed cap is arbitrary, and it would also cut off a legitimate long chain. A revisit is exactly the condition under which continuing cannot make progress, because LoginState is finite and the chain only moves between states. I also considered turning off auto-login for the revisited handler and looping on. That would need a way to call AutoLogin with different arguments, and it would make the behaviour harder to follow. Handing over to an interactive start reuses the path the restart case already takes.

For the prerequisite redirects the history has to outlive a single call, because each redirect happens in a separate Process call. A readonly HashSet<LoginState> field holds the fix-up states that have been redirected to since a handler was last started. In StartNewLoginTask, when prerequisites fail and _previousLoginState is non-null, I try to add the fix-up state. If the add succeeds, the old behaviour stays unchanged: _loginResult names the fix-up state and null is returned. If the add fails, the state was already a redirect target in this run of failures, so the handlers form a circle. I log that, and let the current handler start anyway. This matches how the code already treats the first step, where a prerequisite failure is ignored and Start still runs.

When the loop is detected, I pass the current handler's own prerequisite error to Start as the error message. Without that, the handler would open with whatever the previous result carried, which is the other handler's error. The user should see why this step cannot proceed. logoutErrorMessage is still passed separately to Start, so that argument is unaffected. Only the combined errorMessage changes, and only in this one case.

The set must be cleared whenever a handler really starts. Otherwise a redirect that happened long ago, before an interactive step the user completed, would count as a loop later. So StartNewLoginTask clears it right before calling Start. That covers the normal path, the first-step path and the loop-breaking path. Restart also clears it, since it begins a fresh pass from the display name handler with a new URL. The redirect TryAutoLogin makes in its catch block, to the fix-up handler of a failed automatic step, is the same kind of redirect, so it is recorded in the set as well. If that fix-up handler then fails and points back, the loop is caught one round earlier.

Here is the prerequisite case with the hypothetical TC/IP pair under the new lines. Call one: TC fails, IdentityProvider is added, false is returned. Call two: IP fails, TrustCertificate is added, false is returned. Call three: TC fails again, IdentityProvider is already in the set, so the TrustCertificate handler starts with its own error, and the set is cleared. Process then blocks on that handler's result as usual. A self-redirect, where a handler's fix-up state is its own state, is also caught within two calls: the state is added on the first call and found on the second. A single redirect whose fix-up handler passes its prerequisites behaves exactly as before.

For the automatic case, take DisplayName → IdentityProvider → SelectedProvider and then a result of DisplayName. Today the next round starts again from that handler and goes on forever. With the list, the result DisplayName is found among [DisplayName, IdentityProvider, SelectedProvider]. A line naming that path is logged, and the display name handler is returned for an interactive start. A chain that never revisits a state takes exactly the same steps as before. The LoggingIn check comes first, so a successful automatic login still returns true at once.

The restart branch stays ahead of the revisit check and keeps its behaviour. On restart only the first automatic step runs, and it can never be a revisit anyway, since only DisplayName is in the list at that point.

The comments have to follow. The file header describes what Restart and Dispose do. It now also needs a sentence saying that neither chain may go round in a circle and that a repeated state is started interactively. The comment in StartNewLoginTask about when the failure is ignored needs the loop case added. The TryAutoLogin comment about how the chain starts gains the fact that visited states are recorded. The Process comment about a null task is still true as it stands.

Tests should pin down four things. First, an automatic chain whose handlers return a state already visited ends in a single Process call, with _handler built for that state and Start called on it. Second, two handlers whose StateToFixPrerequisites point at each other lead to Start on the third Process call, with the prerequisite error of the handler being started. Third, a single redirect followed by a successful start, then a later failure pointing back to the same fix-up state, is still treated as an ordinary redirect, because starting the handler cleared the set. Fourth, after Restart an old redirect no longer counts.

@@ -5,7 +5,9 @@
  * the next state, first trying a chain of automatic logins, then checking that handler's
  * prerequisites and starting it. Results are awaited synchronously, and Process reports true only
  * once the flow reaches LoggingIn. Restart and Dispose end the running handler through Finish,
- * with DisplayName and LoggingIn respectively.
+ * with DisplayName and LoggingIn respectively. Neither the automatic chain nor the redirects to a
+ * handler's prerequisite fix-up state may go round in a circle: a state that comes up a second
+ * time is started interactively instead, so the user always gets to see a handler and its error.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,12 @@
         /// attempt and set again whenever a handler result requests auto login.
         /// </summary>
         private bool _autoLoginEnabled = true;
+        /// <summary>
+        /// Fix-up states that failed prerequisites have redirected to since a handler was last
+        /// started. A redirect to a state already in this set means the fix-up handlers point at
+        /// each other, and the current handler is then started despite its failed prerequisites.
+        /// </summary>
+        private readonly HashSet<LoginState> _prerequisiteRedirects = new HashSet<LoginState>();
 
         public LoginLogic(LoginHandlerFactory loginHandlerFactory, LoginData loginData, bool autoLogin)
         {
@@ -98,6 +106,8 @@
             Log.Info("Received controller URL from the OS.");
             _providedControllerUrl = url;
             _restartWithNewControllerUrl = true;
+            // A restart begins a fresh pass, so earlier prerequisite redirects no longer count.
+            _prerequisiteRedirects.Clear();
             // After this, the next Process call runs TryAutoLogin from the display name handler,
             // and the stored URL reaches any controller URL handler built by GetHandler.
             _handler?.Finish(LoginState.DisplayName);
@@ -184,13 +194,25 @@
                 // While _previousLoginState is still null, the failure is ignored and the handler
                 // starts anyway. Otherwise the next step becomes the handler's fix-up state; for
                 // example, a certificate handler with no certificates yields IdentityProvider.
+                // If that fix-up state was already redirected to since a handler last started,
+                // the fix-up handlers send the flow round in a circle, so this handler starts
+                // anyway and shows its own prerequisite error.
                 if (_previousLoginState != null)
                 {
-                    _loginResult = new LoginHandlerResult(fixPrerequisitesState, e.UiError.IfLocalOtherwiseGlobalError());
-                    return null;
-                }
-            }
-
+                    ErrorMessage prerequisiteError = e.UiError.IfLocalOtherwiseGlobalError();
+                    if (_prerequisiteRedirects.Add(fixPrerequisitesState))
+                    {
+                        _loginResult = new LoginHandlerResult(fixPrerequisitesState, prerequisiteError);
+                        return null;
+                    }
+
+                    Log.Info($"Prerequisite fix-up state {fixPrerequisitesState} was already redirected to; starting the current login step instead.");
+                    errorMessage = prerequisiteError;
+                }
+            }
+
+            // A handler is about to run, so any chain of prerequisite redirects ends here.
+            _prerequisiteRedirects.Clear();
             return _handler.Start(errorMessage, logoutErrorMessage);
         }
 
@@ -199,7 +221,9 @@
             uiError = null;
             var autoLoginFinished = false;
             // The chain always starts from the display name handler, and each handler whose
-            // AutoLogin succeeds leads to the handler for its result state.
+            // AutoLogin succeeds leads to the handler for its result state. The states passed
+            // through are recorded so that a chain leading back to one of them stops there.
+            var visitedStates = new List<LoginState> { LoginState.DisplayName };
             _handler = _loginHandlerFactory.CreateDisplayNameHandler();
             while (!autoLoginFinished)
             {
@@ -219,6 +243,17 @@
                         return true;
                     }
 
+                    if (visitedStates.Contains(result.LoginState))
+                    {
+                        // The automatic chain has come back to a state it already passed through.
+                        // Going on would repeat the same steps forever, so the handler for that
+                        // state is started interactively by the caller instead.
+                        Log.Info($"Automatic login returned to {result.LoginState} after {string.Join(" -> ", visitedStates)}; continuing interactively.");
+                        _handler = GetHandler(loginData, result.LoginState);
+                        return false;
+                    }
+
+                    visitedStates.Add(result.LoginState);
                     var nextHandler = GetHandler(loginData, result.LoginState);
                     try
                     {
@@ -231,6 +266,9 @@
                     catch(ErrorMessageException e)
                     {
                         uiError = e.UiError;
+                        // This is a prerequisite redirect like those in StartNewLoginTask, so it
+                        // counts towards detecting fix-up handlers that point at each other.
+                        _prerequisiteRedirects.Add(nextHandler.StateToFixPrerequisites);
                         _handler = GetHandler(loginData, nextHandler.StateToFixPrerequisites);
                         autoLoginFinished = true;
                     }
